DeleteFromBin in the main form repeats the same delete block six times, once for each note list (All, Favorites, Personal, Projects, Work, Hidden). The only difference between the copies is which list's selection is read. Any fix to the delete, or any new note list, has to be made six times, and a missed copy would quietly act differently for one section.

I want two things in one place: working out which list is visible, and what it has selected. The delete should then be written once. What it deletes must not change, including the fixed list order, what happens when no list is visible, and what happens when the visible list has no selection.

DeleteFromBin is a chain of six if/else-if branches. Each tests the Visible property of one note list in the order allNotesList, favoritesList, personalList, projectsList, workList, hiddenList. Each branch then runs the same body inside a try with an empty catch. That body makes a new SQLiteConnection on the db string, stores it in the conn field, creates cmd, and sets the text to delete from bin where Title = @title. It binds @title to Encrypter.TripleDESEncrypt of the list's SelectedItem.ToString(), then runs ExecuteNonQuery and closes and disposes the connection. Apart from the list name, the six bodies are the same character for character.

The cause of the awkwardness is that one decision is mixed into every branch: which list is the current one and what it has selected. Because of that, the database work is copied once per list. That is why a change to the query, the binding or the cleanup has to be made six times. SaveToRestore and PassRequireCheck have the same shape and the same list order. DeleteFromBin is called from the list events, the delete menus and the section menus, so it carries as much traffic as any method here and is the natural place to start.

My plan is to move the list lookup into one private method placed at the end of the class. It walks the six lists in the existing order and returns true with an out object holding the SelectedItem of the first visible list. It returns false, with the out value set to null, when none of the six is visible. DeleteFromBin then asks that method once. If it gets false it returns straight away. Otherwise it runs a single copy of the try block, using the returned item in place of a named list.

I want the "which list" question answered in one place, but the answer has to keep two cases apart. These are "no list is visible" and "a list is visible but nothing is selected". Today they behave differently. With no visible list, no branch matches and no connection is opened at all. With a visible list and no selection, the branch opens a connection and then fails on SelectedItem.ToString(), and the empty catch swallows the error. If the helper returned null to mean "no list", it could not tell these apart. That matters even more for SaveToRestore. There, a null selection throws a NullReferenceException out of the method on purpose, because the title is read before the try, while no visible list leaves trashList alone. A bool plus an out value keeps both outcomes, and each caller decides how a missing selection should fail.

I also considered having the helper return the list control itself. The three methods only ever use SelectedItem, though. The lists' declared type lives in the designer part of the class, and the methods don't need to depend on it. Returning the item as object works whatever the list type is, since SelectedItem on these lists is already an object reference.

I keep the order of statements inside the remaining try exactly as it is in each branch today. That means the connection is opened, the command is created and its text set, and only then is the item turned into a string. So a null selection still opens the connection first and then throws inside the try. The catch still swallows it, nothing is deleted, and, as now, conn is left open because Close and Dispose are not reached. I am not changing that here. Closing it would change what the field holds after the call, and that belongs in a different change.

There is one small difference in timing: SelectedItem is now read before the connection is opened rather than after. Reading the property has no effect of its own, probably, and it cannot throw for an empty selection; only the ToString call on the result does, and that call stays inside the try. So the outward behaviour is the same.

Take the first example: favoritesList is visible, allNotesList is not, and the selected item is "Groceries". Today the All test fails and the Favorites branch runs. It binds @title to TripleDESEncrypt("Groceries") and deletes every bin row whose Title equals that cipher text. After the rewrite, the helper skips allNotesList, finds favoritesList visible, and returns true with "Groceries". The single body then binds the same encrypted value and runs the same delete. The rows removed are identical.

Second example: all six lists are hidden. Today none of the conditions hold, the method ends, and conn and cmd keep whatever they held from the previous call. After the rewrite, the helper returns false and DeleteFromBin returns before touching conn or cmd, so those fields are likewise left as they were. Third example: allNotesList is visible with nothing selected. Today the All branch opens a connection, throws on the null, swallows the error, and deletes nothing. After the rewrite the helper returns true with null, and the single body does exactly the same.

If more than one list happens to be visible at once, the current chain picks the first one in the fixed order. The helper walks the same order and returns at the first match, so allNotesList still wins over favoritesList, and so on down to hiddenList. The comments carry over too. The note that only the first visible list is used and that the selection is encrypted before the compare now sits at the top of DeleteFromBin. The note about the empty selection refers to the returned item instead of allNotesList. The comment on the helper states the order and the two false/null cases. The doc comment on SaveToRestore and the comment in PassRequireCheck say they use the same order as DeleteFromBin and the methods above, and that stays true.

I am deliberately not moving SaveToRestore and PassRequireCheck onto the helper yet. Their branches are longer, and SaveToRestore throws outside its try on purpose. Keeping this change to DeleteFromBin keeps it small enough to check against the six copies it replaces. The helper is already shaped so those two methods can follow without changing how they fail. The method name and signature of DeleteFromBin stay the same, so its callers compile and behave as before.

A test should set each of the six lists visible in turn with a known selection, and check that the bin row with the encrypted title is gone while rows with other titles remain. It should also pin down four edge cases. First, with no list visible, nothing is deleted and no exception escapes. Second, with a visible list but no selection, nothing is deleted and no exception escapes. Third, with two lists visible, the earlier one in the order decides which title is used. Fourth, when several bin rows share one encrypted title, all of them are removed, since the delete has no row limit.

@@ -40,135 +40,36 @@
         // deleting notes from bin
         private void DeleteFromBin()
         {
-            //All 
-            if (allNotesList.Visible == true)
-            {
-                // Only the first visible list in the fixed order is used, and if no list is
-                // visible nothing is deleted. The selected text is encrypted before the compare,
-                // so a bin row is found only when its stored Title equals that encrypted form.
-                try
-                {
-                    // conn and cmd are form fields shared with the other methods here; each call
-                    // replaces them with a new connection to the db connection string.
-                    conn = new SQLiteConnection(db);
-                    conn.Open();
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = "delete from bin where" + " Title = @title";
-                    // With no selection, SelectedItem is null and ToString throws inside this try.
-                    // The empty catch swallows that, and the method returns without deleting
-                    // anything.
-                    cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(allNotesList.SelectedItem.ToString()));
-                    // The delete has no row limit, so every bin row with this encrypted title is
-                    // removed; zero matches is not an error.
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    conn.Dispose();
-                }
-                catch
-                {
-
-                }
-            }
-            //Favorites
-            else if (favoritesList.Visible == true)
-            {
-                // Same delete as the All branch, keyed on the Favorites selection.
-                try
-                {
-                    conn = new SQLiteConnection(db);
-                    conn.Open();
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = "delete from bin where" + " Title = @title";
-                    cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(favoritesList.SelectedItem.ToString()));
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    conn.Dispose();
-                }
-                catch
-                {
-
-                }
-            }
-            //Personal
-            else if (personalList.Visible == true)
-            {
-                // Same delete, keyed on the Personal selection.
-                try
-                {
-                    conn = new SQLiteConnection(db);
-                    conn.Open();
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = "delete from bin where" + " Title = @title";
-                    cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(personalList.SelectedItem.ToString()));
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    conn.Dispose();
-                }
-                catch
-                {
-
-                }
-            }
-            //Projects
-            else if (projectsList.Visible == true)
-            {
-                // Same delete, keyed on the Projects selection.
-                try
-                {
-                    conn = new SQLiteConnection(db);
-                    conn.Open();
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = "delete from bin where" + " Title = @title";
-                    cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(projectsList.SelectedItem.ToString()));
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    conn.Dispose();
-                }
-                catch
-                {
-
-                }
-            }
-            //Work
-            else if (workList.Visible == true)
-            {
-                // Same delete, keyed on the Work selection.
-                try
-                {
-                    conn = new SQLiteConnection(db);
-                    conn.Open();
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = "delete from bin where" + " Title = @title";
-                    cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(workList.SelectedItem.ToString()));
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    conn.Dispose();
-                }
-                catch
-                {
-
-                }
-            }
-            //Hidden
-            else if (hiddenList.Visible == true)
-            {
-                // Same delete, keyed on the Hidden selection, the last list checked; nothing runs
-                // when all six lists are hidden.
-                try
-                {
-                    conn = new SQLiteConnection(db);
-                    conn.Open();
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = "delete from bin where" + " Title = @title";
-                    cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(hiddenList.SelectedItem.ToString()));
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    conn.Dispose();
-                }
-                catch
-                {
-
-                }
+            // Only the first visible list in the fixed order is used, and if no list is visible
+            // nothing is deleted and conn and cmd are left untouched. The selected text is
+            // encrypted before the compare, so a bin row is found only when its stored Title
+            // equals that encrypted form.
+            object selectedItem;
+            if (!GetVisibleListSelection(out selectedItem))
+            {
+                return;
+            }
+            try
+            {
+                // conn and cmd are form fields shared with the other methods here; each call
+                // replaces them with a new connection to the db connection string.
+                conn = new SQLiteConnection(db);
+                conn.Open();
+                cmd = conn.CreateCommand();
+                cmd.CommandText = "delete from bin where" + " Title = @title";
+                // With no selection, selectedItem is null and ToString throws inside this try.
+                // The empty catch swallows that, and the method returns without deleting
+                // anything.
+                cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(selectedItem.ToString()));
+                // The delete has no row limit, so every bin row with this encrypted title is
+                // removed; zero matches is not an error.
+                cmd.ExecuteNonQuery();
+                conn.Close();
+                conn.Dispose();
+            }
+            catch
+            {
+
             }
         }
 
@@ -765,5 +666,52 @@
                 }
             }
         }
+
+        // finding the visible note list
+        // Checks the note lists in the fixed order All, Favorites, Personal, Projects, Work,
+        // Hidden and hands back the selected item of the first visible one. It returns false only
+        // when no list is visible. A visible list with no selection returns true and a null item,
+        // so each caller decides how a missing selection fails.
+        private bool GetVisibleListSelection(out object selectedItem)
+        {
+            // All
+            if (allNotesList.Visible == true)
+            {
+                selectedItem = allNotesList.SelectedItem;
+                return true;
+            }
+            // Favorites
+            if (favoritesList.Visible == true)
+            {
+                selectedItem = favoritesList.SelectedItem;
+                return true;
+            }
+            // Personal
+            if (personalList.Visible == true)
+            {
+                selectedItem = personalList.SelectedItem;
+                return true;
+            }
+            // Projects
+            if (projectsList.Visible == true)
+            {
+                selectedItem = projectsList.SelectedItem;
+                return true;
+            }
+            // Work
+            if (workList.Visible == true)
+            {
+                selectedItem = workList.SelectedItem;
+                return true;
+            }
+            // Hidden
+            if (hiddenList.Visible == true)
+            {
+                selectedItem = hiddenList.SelectedItem;
+                return true;
+            }
+            selectedItem = null;
+            return false;
+        }
     }
 }
